Class switching and skill input do not fit together. If a skill button is held while the player switches class, the outgoing class is switched off with its skill still active. The later release then calls Deactivate on the new class's skill, which was never pressed. Null slots are tolerated when skills fire but make a switch throw. Nothing makes sure that only the starting class is enabled when the character spawns. Designers also need to jump straight to a class by its position.

Wanted behaviour:
- A held skill is released on the class that activated it.
- Empty slots are skipped.
- Only one class is enabled from the start.
- A switch that cannot change anything does nothing instead of throwing or toggling the same class.

Today both switch methods do the same thing. They turn off `ActiveClass`'s GameObject through `SetClassState`, move `_activeClassIndex` forward or backward modulo `EquippedClasses.Count`, and turn on whatever `ActiveClass` now returns. Skills are routed separately. `ActivateSkillB`/`X`/`Y` call `Activate` on the action of whatever class is active at that moment, and the `Deactivate` methods do the same with `Deactivate`. The two paths share nothing but `ActiveClass`. That is the root of the problem.

Take a concrete sequence with three classes. The player presses B on class 0, so class 0's `ActionB.Activate()` runs. While holding B the player switches class with `SwitchClassPositive`. Class 0's GameObject is set inactive and the index becomes 1. When B is released, `DeactivateSkillB` reads `ActiveClass`, which is now class 1, and calls class 1's `ActionB.Deactivate()`. Class 1 never activated that skill, and class 0's skill never gets its matching `Deactivate`. Anything a skill sets up in `Activate` and tears down in `Deactivate`, such as a charge, a shield or a movement change, is stuck on the old class.

The second gap is null entries. The skill methods all check `ActiveClass != null`, and the comment there says it guards against a null entry in `EquippedClasses`, so empty slots are clearly expected. The switch methods, however, pass whatever they land on straight to `SetClassState`, which dereferences `Class.gameObject`. With classes [A, null, C] and index 0, `SwitchClassPositive` turns A off and then throws on the null at index 1, leaving the character with no class enabled. An empty list throws as well, since `ActiveClass` already fails before the modulo is reached.

The third gap is startup. The class summary promises that a switch never turns on more than the newly selected class. That only holds if exactly one class was on to begin with, and nothing enforces it. The index defaults to 0, but every class object in the scene keeps whatever active flag it was saved with.

My approach is to route every switch through one method that takes a target index, and to track held skills with a flag per button. I considered keeping the two switch methods and adding release calls and null checks to each. That would duplicate the ordering rule twice, and the ordering is exactly what matters here. Skills must be released while `ActiveClass` still points at the old class. The old class must be turned off before the index moves. A single `SwitchToClass(int index)` holds that sequence once. It is public because designers want to jump directly to a slot, for example from a class wheel.

`SwitchToClass` ignores an index outside the list, an index pointing at a null slot, and the index that is already active. Otherwise it releases held skills, turns off the current class if there is one, stores the index and turns the new class on. Ignoring the current index is a deliberate change. With a single class, `SwitchClassPositive` used to turn that class off and immediately on again, which re-runs its `OnDisable`/`OnEnable` for no reason and, with the new release step, would also drop held skills. Now it does nothing.

For positive and negative switching I need "the next non-null slot in this direction", so a protected `FindNextClassIndex(int step)` walks from the active index, at most `Count` times, taking `(index + step) % count` each time. It returns the first non-null entry or the active index if none is found. Backward movement keeps the existing trick of stepping by `Count - 1` so the value never goes negative. With three classes, stepping from 0 gives 2, and I keep the comment explaining that. With [A, null, C] at index 0, the positive step looks at 1, finds null, moves to 2, finds C and returns 2. The switch goes A→C instead of throwing. Negative from 2 looks at 1 (null), then 0, and returns 0.

The empty and degenerate cases also come out cleanly. With an empty list, the negative step is -1, but the loop runs zero times, the active index 0 comes back, and `SwitchToClass(0)` returns because 0 is not less than the count. The throw noted in the old comment becomes a no-op, so that comment goes. With one class, both directions find index 0 again, which equals the active index, so nothing happens. If every other slot is null, the walk comes back around to the active slot itself and the switch likewise does nothing.

Held skills get three bools, `_skillBHeld`, `_skillXHeld` and `_skillYHeld`. Each is set when the matching Activate method actually reaches a non-null class. Each Deactivate method now only calls `Deactivate` when its flag is set, and always clears the flag. I test the flag before `ActiveClass`, so a release with nothing held never touches the list at all.

The release step before a switch is a protected virtual `ReleaseHeldSkills` that simply calls the three Deactivate methods. Going through the existing virtual methods means a subclass that overrides a Deactivate still has its override run during a switch. Because the flags gate the calls, releasing during a switch only deactivates what was really pressed. In the earlier example, B's flag is set on class 0. The switch calls class 0's `ActionB.Deactivate()` while class 0 is still active, clears the flag, and only then turns class 0 off. The physical release afterwards finds the flag clear and does nothing, so class 1's skill is left alone.

There is one behaviour change callers may notice. A Deactivate call with no preceding Activate used to reach the skill and now does not. I think that is the point of the task rather than a regression, but it is worth stating.

There is also an edge case. If some input binding only ever calls Activate, for a one-shot skill with no release, its flag stays set. The next switch then sends that skill one `Deactivate`. For a one-shot skill that is probably harmless, but it still has to be checked against the skill implementations.

For startup I add a protected virtual `Awake`. It returns early on an empty list. If slot 0 is null, it moves `_activeClassIndex` to the first non-null slot using `FindNextClassIndex(1)`. It then calls `SetClassState` on every non-null entry with `i == _activeClassIndex`, so exactly one class ends up enabled whatever the scene saved. With [null, B, C], the index becomes 1, B is enabled and C is disabled. I update the doc comment on `_activeClassIndex` to say Awake may move it, and I extend the class summary to mention skill release and skipped slots. If a subclass already declares its own `Awake`, it would probably hide this one. That needs checking, and such a subclass should call `base.Awake()`.

The private field names stay as they are, `_activeClassIndex` included, because other code reads them by name through reflection. Components that look up `RPGCharacter` from other objects only need the public surface, which keeps every existing method and signature. The lock-on code is untouched.

Tests should pin down the following:
- Switching with [A, null, C] lands on C going forward and on A going back from C.
- Switching with an empty list or a single class neither throws nor toggles anything.
- `SwitchToClass` with a negative index, an out-of-range index, a null slot or the current index leaves the state unchanged.
- Activate-B, switch, release-B results in exactly one `Deactivate`, on the original class and before it is disabled.
- A release with nothing held calls no Deactivate.
- After Awake, only the starting class (or the first non-null one) is active.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Connects the character's classes, health, lock-on and motor; switching turns off the current
 /// class's GameObject before turning on the next, so a switch never turns on more than the newly
-/// selected class.
+/// selected class. Skills still held on the outgoing class are released before it is turned off,
+/// and empty (null) entries in EquippedClasses are skipped when switching.
 /// </summary>
 public class RPGCharacter : MonoBehaviour
 {
@@ -29,30 +30,86 @@
     public RPGClass ActiveClass { get { return EquippedClasses[_activeClassIndex]; } }
 
     /// <summary>
+    /// Enables only the starting class, whatever state the scene left the equipped classes in.
+    /// </summary>
+    protected virtual void Awake()
+    {
+        if (EquippedClasses.Count == 0) return;
+
+        if (ActiveClass == null)
+            _activeClassIndex = FindNextClassIndex(1);
+
+        for (int i = 0; i < EquippedClasses.Count; i++)
+        {
+            if (EquippedClasses[i] != null)
+                SetClassState(EquippedClasses[i], i == _activeClassIndex);
+        }
+    }
+
+    /// <summary>
     /// Switches the current class to the next one available;
     /// </summary>
     public virtual void SwitchClassPositive()
     {
-        // ActiveClass reads the index, so the old class must be turned off before the index moves;
-        // an empty EquippedClasses throws here.
-        SetClassState(ActiveClass,false);
-        _activeClassIndex++;
-        // Wraps past the end: with three classes, index 2 becomes 3 and then 0.
-        _activeClassIndex %= EquippedClasses.Count; 
+        // Wraps past the end: with three classes, index 2 steps to 3 and then 0.
+        SwitchToClass(FindNextClassIndex(1));
+    }
+
+    /// <summary>
+    /// Switches the current class to the previous one available.
+    /// </summary>
+    public virtual void SwitchClassNegative()
+    {
+        // Stepping by Count - 1 steps back one while keeping the value non-negative: with three
+        // classes, index 0 becomes 2, and 2 % 3 stays 2.
+        SwitchToClass(FindNextClassIndex(EquippedClasses.Count - 1));
+    }
+
+    /// <summary>
+    /// Switches the current class to the one at the given index of EquippedClasses.
+    /// Out-of-range indices, empty slots and the class already active are ignored.
+    /// </summary>
+    public virtual void SwitchToClass(int index)
+    {
+        if (index < 0 || index >= EquippedClasses.Count || EquippedClasses[index] == null)
+            return;
+        if (index == _activeClassIndex)
+            return;
+
+        // Skills are released while ActiveClass still reads the old index, and the old class
+        // must be turned off before the index moves.
+        ReleaseHeldSkills();
+        if (ActiveClass != null)
+            SetClassState(ActiveClass, false);
+        _activeClassIndex = index;
         SetClassState(ActiveClass, true);
     }
 
     /// <summary>
-    /// Switches the current class to the previous one available.
-    /// </summary>
-    public virtual void SwitchClassNegative()
-    {
-        SetClassState(ActiveClass, false);
-        // Adding Count - 1 steps back one while keeping the value non-negative: with three
-        // classes, index 0 becomes 2, and 2 % 3 stays 2.
-        _activeClassIndex += EquippedClasses.Count - 1;
-        _activeClassIndex = _activeClassIndex % EquippedClasses.Count;
-        SetClassState(ActiveClass, true);
+    /// Walks EquippedClasses from the active index in steps of the given size and returns the
+    /// first non-null entry it reaches; returns the active index if there is none.
+    /// </summary>
+    protected int FindNextClassIndex(int step)
+    {
+        int count = EquippedClasses.Count;
+        int index = _activeClassIndex;
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step) % count;
+            if (EquippedClasses[index] != null)
+                return index;
+        }
+        return _activeClassIndex;
+    }
+
+    /// <summary>
+    /// Releases every skill of the active class that was activated and not yet deactivated.
+    /// </summary>
+    protected virtual void ReleaseHeldSkills()
+    {
+        DeactivateSkillB();
+        DeactivateSkillX();
+        DeactivateSkillY();
     }
 
     public virtual void SetClassState(RPGClass Class, bool state)
@@ -65,37 +122,51 @@
     {
         // Guards against a null entry in EquippedClasses; the skill itself is not checked.
         if(ActiveClass != null)
+        {
             ActiveClass.ActionB.Activate();
+            _skillBHeld = true;
+        }
     }
 
     public virtual void ActivateSkillX()
     {
         if (ActiveClass != null)
+        {
             ActiveClass.ActionX.Activate();
+            _skillXHeld = true;
+        }
     }
 
     public virtual void ActivateSkillY()
     {
         if (ActiveClass != null)
+        {
             ActiveClass.ActionY.Activate();
+            _skillYHeld = true;
+        }
     }
 
     public virtual void DeactivateSkillB()
     {
-        if (ActiveClass != null)
+        // Only a skill that was activated is deactivated, so a release after a switch does not
+        // reach a skill of the new class that was never pressed.
+        if (_skillBHeld && ActiveClass != null)
             ActiveClass.ActionB.Deactivate();
+        _skillBHeld = false;
     }
 
     public virtual void DeactivateSkillX()
     {
-        if (ActiveClass != null)
+        if (_skillXHeld && ActiveClass != null)
             ActiveClass.ActionX.Deactivate();
+        _skillXHeld = false;
     }
 
     public virtual void DeactivateSkillY()
     {
-        if (ActiveClass != null)
+        if (_skillYHeld && ActiveClass != null)
             ActiveClass.ActionY.Deactivate();
+        _skillYHeld = false;
     }
 
     public virtual void StartLockOn()
@@ -151,8 +222,14 @@
 
     private bool _hasLockOn;
 
-    /// <summary>
-    /// Defaults to 0, so the first equipped class is the active one until a switch.
+    // Whether each skill was activated on the active class and not yet deactivated.
+    private bool _skillBHeld;
+    private bool _skillXHeld;
+    private bool _skillYHeld;
+
+    /// <summary>
+    /// Defaults to 0, so the first equipped class is the active one until a switch; Awake moves it
+    /// to the first non-null entry when that slot is empty.
     /// </summary>
     private int _activeClassIndex;
 
